Path settings only work when they are written in one exact form. A value has to start with a slash, or it is glued onto the name of the base folder. For per-user files, backslashes break the creation of the containing folder. A full drive path, a network path or an environment variable cannot be used at all, so files cannot be placed on another drive or a shared location. Path settings should accept all of these forms and resolve to the place the administrator means. Ordinary slash-led values must keep resolving as they do now, and plain text settings must stay untouched.

The path lookup builds its result by putting two strings side by side: `dataSpecialFolder` or `executableFilePath`, followed by whatever the `value` attribute holds. Nothing looks at the shape of that text first. It works for a value such as "/Logs/ex.xml", because the leading slash happens to act as the separator, and it goes wrong for almost any other reasonable way of writing a path.

The mildest case is a missing slash. With an executable folder of C:\Host and a value of "Data/guide.pdf", the present concatenation gives "C:\HostData/guide.pdf", which names a sibling folder that nobody intended. No exception comes out of the concatenation, so the first sign of trouble is a file that cannot be found somewhere else in the program. With the new rule the same value gives "C:\Host/Data/guide.pdf".

The per-user branch is stricter still, because it also creates the containing folder. It cuts the path at `LastIndexOf("/")`. For a value of "\Logs\ex.xml" and an application-data folder of C:\Users\u\AppData\Roaming, the joined string has no forward slash at all, so the index is -1 and `Substring` throws. By then `filePath` has been assigned, so a correct path can probably still reach the caller while the folder beneath it is never made. A mixed value such as "/Logs\ex.xml" does not throw, but it only ensures that the Roaming folder exists, not Logs.

The larger gap is that a file can never live on a drive or share other than those of the two base folders. A value of "D:/Logs/ex.xml" becomes "C:\Users\u\AppData\RoamingD:/Logs/ex.xml" today, with a colon in the middle that Windows refuses. The same happens under the executable's folder. An administrator who wants a document on a shared drive has no spelling that works.

The obvious tool is `Path.Combine`, since `System.IO` is already in use here. It does not fit these settings. It treats a second argument that begins with a slash as rooted and returns it alone, so "/Logs/ex.xml" would lose its base folder and point at the root of the current drive. That is precisely the form that works today. `Path.IsPathRooted` has the same view of a leading slash, so it cannot serve as the test for a full location either. I therefore keep the concatenation and decide explicitly what goes in front of the value.

The decision has three outcomes. A value that names a full location is returned by itself. A value that starts with either separator is appended directly to the base folder, exactly as now. Anything else gets a "/" between the base and the value. I put this in `resolvePath`, which takes the base folder as an argument, so both branches follow one rule and cannot drift apart.

I want the meaning of a full location to be narrow. `isFullLocation` accepts a text that begins with two backslashes, or a letter followed by a colon and a separator. "D:Logs" is left out on purpose: on Windows it depends on the current folder of drive D, which is a poor thing to store in a setting. It stays as unusable as it is today, instead of quietly resolving to a place that varies. Two forward slashes at the start also remain relative to the base, since such a value resolves there now.

Environment variables are expanded before that test, because a variable often supplies the drive part. If PROGRAMDATA is C:\ProgramData, "%PROGRAMDATA%/Shared/guide.pdf" becomes "C:\ProgramData/Shared/guide.pdf" and is then recognised as full. `Environment.ExpandEnvironmentVariables` leaves unknown names in place, so a misspelt variable stays readable in the resulting path. I do not extend this to `getTagValue`. The program reads web addresses and a mail address through that method, and percent signs have their own meaning in addresses, so a comment there states that its text is returned as written.

Folder creation moves to `createContainingFolder`, which cuts at the last separator of either kind. Every string that `resolvePath` returns contains at least one separator: a full location has one by definition, and a relative one receives or already carries one. The index can therefore no longer be -1. I also keep the separator in the part that is cut out, because for "D:/ex.xml" the text "D:" means the current folder of that drive, whereas "D:/" means its root. For ordinary folders the trailing separator makes no difference to `Directory.Exists` or `Directory.CreateDirectory`.

The order inside the per-user branch matters. `filePath` is assigned first and the folder is created afterwards, as now. If creation fails for a real reason, such as a network share that is offline or a folder without write permission, the exception still leaves from the same point with the path already set. The flag `IsSpecialFolder` also keeps its two roles: it picks the base for relative values and asks for the containing folder to be created. With a full location only the second role has any effect, so a per-user setting aimed at another drive still gets its folder.

The callers I know of ask for exception files, the user matrix file, a pdf path and a dll path, some of them while static fields are being set up. The signature and the default of `getfilePath` stay as they are, so none of them has to change. For "/Logs/ex.xml" the per-user result is "C:\Users\u\AppData\Roaming/Logs/ex.xml" both before and after, character for character. I do not normalise slashes, since some caller may compare or cut these strings; whether one does is still to be checked.

A few existing values do change meaning. One without a leading separator now lands inside the base folder instead of beside it. One starting with two backslashes becomes a network path, where today it is appended to the base. One containing the name of a defined variable between percent signs is expanded. All three follow from what is wanted, but the settings shipped with the program deserve a look for them before release.

Tests should pin the unchanged result for a slash-led value under both bases first. After that come a value with no separator in front, one written with backslashes whose folder must exist afterwards, a drive path, a network path and one beginning with a variable. "D:Logs" and an unknown variable name are worth a case each, because both must stay relative to the base folder. A last check should show that `getTagValue` returns text containing a known variable name without expanding it.

@@ -2,8 +2,9 @@
  * Reads key/value settings from AppPath.xml in the plugin's data folder beside the executable and
  * turns them into strings or absolute paths. Both lookups reload and scan the file on every call,
  * match keys without regard to case, and return an empty string when nothing matches or reading
- * fails. Paths are built by plain string concatenation onto either the executable's folder or the
- * user's application-data folder.
+ * fails. Path values may contain environment variables. A full drive or network path is used as it
+ * is; any other value is placed under either the executable's folder or the user's application-data
+ * folder, with or without a leading separator.
  */
 using System;
 using System.IO;
@@ -25,8 +26,16 @@
         public static  FileInfo executableFileInfo = new FileInfo(Application.ExecutablePath);
         public static string executableFilePath = executableFileInfo.Directory.FullName;
         public static string dataSpecialFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+        /// <summary>
+        /// Path values may be written with either separator.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
         #endregion
 
+        /// <summary>
+        /// Returns the text of a setting as it is written. Environment variables are not expanded
+        /// here, because a percent sign has its own meaning in web addresses.
+        /// </summary>
         public static string getTagValue(string tagType)
         {
             string filePath = "";
@@ -63,6 +72,11 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Returns the path held by a setting. IsSpecialFolder places relative values under the
+        /// user's application-data folder instead of the executable's folder, and also creates the
+        /// containing folder, even when the value is a full path.
+        /// </summary>
         public static string getfilePath(string pathType, bool IsSpecialFolder=false)
         {
             string filePath = "";
@@ -83,18 +97,16 @@
                             {
                                 // For example, the value "/Logs/ex.xml" gives the application-data
                                 // path followed by "/Logs/ex.xml", and the folder ending at
-                                // "/Logs" is created; a value with no '/' makes Substring throw
-                                // after filePath has already been set.
+                                // "/Logs" is created. filePath is set first, so it is kept when
+                                // the folder cannot be created.
                                 if (IsSpecialFolder)
                                 {
-                                    filePath =dataSpecialFolder+ ConfigNodes.Item(i).Attributes["value"].Value;
-                                    string folderpath = filePath.Substring(0, filePath.LastIndexOf("/"));
-                                    if (!Directory.Exists(folderpath))
-                                        Directory.CreateDirectory(folderpath);
+                                    filePath = resolvePath(dataSpecialFolder, ConfigNodes.Item(i).Attributes["value"].Value);
+                                    createContainingFolder(filePath);
                                 }
                                 else
                                 { 
-                                    filePath = executableFilePath + ConfigNodes.Item(i).Attributes["value"].Value;
+                                    filePath = resolvePath(executableFilePath, ConfigNodes.Item(i).Attributes["value"].Value);
                                 }
                             }
                             else
@@ -115,5 +127,53 @@
 
             return filePath;
         }
+
+        /// <summary>
+        /// Turns a configured value into a path. The result always contains a separator.
+        /// </summary>
+        private static string resolvePath(string baseFolder, string location)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(location);
+
+            if (isFullLocation(expanded))
+            {
+                return expanded;
+            }
+
+            // Path.Combine does not fit here: it takes "/Logs/ex.xml" for a rooted path and
+            // would drop the base folder.
+            if (expanded.IndexOfAny(pathSeparators) == 0)
+            {
+                return baseFolder + expanded;
+            }
+
+            return baseFolder + "/" + expanded;
+        }
+
+        /// <summary>
+        /// True for a network path or a drive letter followed by a separator. "D:Logs" does not
+        /// count, because it depends on the current folder of that drive.
+        /// </summary>
+        private static bool isFullLocation(string location)
+        {
+            if (location.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return location.Length > 2
+                && char.IsLetter(location[0])
+                && location[1] == ':'
+                && location.IndexOfAny(pathSeparators) == 2;
+        }
+
+        private static void createContainingFolder(string filePath)
+        {
+            // The separator is kept, so that "D:/ex.xml" gives the root of the drive and not its
+            // current folder.
+            string folderpath = filePath.Substring(0, filePath.LastIndexOfAny(pathSeparators) + 1);
+            if (!Directory.Exists(folderpath))
+                Directory.CreateDirectory(folderpath);
+        }
     }
 }
